The hand cursor is meant to appear only where a left click would change the selected category, but it is only brought up to date when the mouse moves. If the selection changes or the row is re-centred while the pointer rests, the old cursor stays. It can also show the hand outside the control while a button is held. In addition, the first gap pixel to the right of each tile counts as part of the tile, so clicking it selects that tile.

The cursor should always match what a click would do at the pointer's position, and gaps should never react.

The only place that assigns Cursor from a hit test is OnMouseMove. It calls doHitTest with the event's location and shows the hand if the result is zero or greater. That answer depends on more than the pointer position: doHitTest also compares the slot with _activeCategoryIndex, and it works with layout numbers that change when the control is resized. So the cursor can become wrong without any mouse movement.

The keyboard shows this most clearly. Take the numbers from the comment in doHitTest: 100-pixel frames, 104-pixel slots, 3 tiles in a 400-pixel control, ContentStartX 44. The pointer rests at x=200, which is slot 1 with remainder 52, and tile 0 is active, so the hand is showing. When the Right arrow makes tile 1 active, SetActiveCategory stores the index, repaints and raises the event, but leaves Cursor alone. The hand stays over a tile that a click would no longer change. The reverse also happens: moving on to tile 2 makes tile 1 selectable again, yet the default cursor remains. A mouse click has the same gap, unless Windows happens to send another mouse move afterwards.

Resizing is the second route. OnSizeChanged calls RefillSizes, which re-centres the row, and does nothing about the cursor. With the same tiles, x=96 lies in tile 0 while the control is 400 pixels wide. At 600 pixels ContentStartX becomes 144, so x=96 is left of the row with a remainder of -48, and a hit test there returns -1. A hand that was showing before the resize is still showing over empty background.

The hit test itself has a boundary error. A frame starts PaddingX into its slot, so a 100-pixel frame covers remainders 2 to 101. The present condition rejects only remainders greater than PaddingX plus the frame width, which is 102, so 102 itself passes. At x=146, contentX is 102, the slot is 0 and the remainder is 102. If tile 1 is active, the method returns 0 and a click selects tile 0, although the pointer is on a gap pixel. With >= the same point returns -1, while x=145 with remainder 101 still hits. The comment that says "above 102" has to become "above 101", because it describes the old bound.

For the cursor I want one place that decides between hand and default, and two ways to reach it. updateCursor takes a client location and assigns Cursor. OnMouseMove passes e.Location to it, as it already does to doHitTest. updateCursorForRestingPointer obtains the current pointer position through PointToClient(MousePosition) and passes that on. SetActiveCategory and OnSizeChanged call this second method.

I could instead remember the last location seen in OnMouseMove and reuse it. That location goes stale as soon as the pointer leaves the control, and I would then need leave handling to clear it. Asking for the live position avoids the extra state. I could also put the call in OnKeyDown and OnMouseClick, but a selection set directly through SetActiveCategory would still miss it. Placing it in SetActiveCategory covers every route that goes through that method.

There are two constraints on reading the live position. PointToClient forces the window handle to be created if it does not exist yet, and a selection may well be set before the control is ever shown. Therefore the method returns early when IsHandleCreated is false; there is no cursor on screen to correct at that point. The pointer may also be anywhere on the desktop, while doHitTest looks only at X. Without a bounds check, a pointer far below the row could produce a hand, so updateCursor requires ClientRectangle.Contains(location) first.

That bounds check helps OnMouseMove too. While a mouse button is held, the control captures the mouse and receives locations outside itself. Today such a location shows the hand if its X matches a selectable tile, although releasing the button there does not count as a click on the control. With the check the cursor is the default one as soon as the pointer is outside.

Order matters in both callers. In OnSizeChanged the call has to follow RefillSizes, because the hit test must use the new ContentStartX. In SetActiveCategory it has to follow the assignment of _activeCategoryIndex, and I place it after Refresh and before the event. A handler then finds both the frame and the cursor up to date, and a handler that selects another category simply triggers the same update again. The event's arguments and the fact that it is raised stay as they are.

A test should pin the boundaries at remainders 1, 2, 101 and 102 for a 100-pixel frame, computed from the real frame width. The designer code for the form that hosts this control sets a minimum width of 112, so the real frame is probably 112 pixels wide and its first right-hand gap remainder is 114. For the cursor, the useful cases are an arrow key with the pointer resting on the newly selected tile, a resize that moves a tile away from the pointer, and a selection set before the handle exists, which must not create it.

@@ -4,8 +4,10 @@
  * AddCategories replaces the list and selects the first entry. The private UICache holds the
  * active and inactive frame images and the layout numbers derived from them, which are
  * ContentStartX and OneElementWidth. Painting, hit testing and the cursor all read those numbers,
- * so RefillSizes must run again whenever the control's size or the category count changes. In
- * design mode no cache or styles are set up, and painting only draws a dashed placeholder frame.
+ * so RefillSizes must run again whenever the control's size or the category count changes. The
+ * cursor is recomputed on mouse moves and also after a resize or a selection change, since both
+ * can change what a click would do under a resting pointer. In design mode no cache or styles are
+ * set up, and painting only draws a dashed placeholder frame.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,9 @@
 			if (!DesignModeHelper.IsDesignMode && _uiCache != null)
 			{
 				uiCache.RefillSizes(this);
+
+				// The tiles may have moved away from, or under, a pointer that did not move.
+				updateCursorForRestingPointer();
 			}
 		}
 
@@ -191,12 +196,12 @@
 			int modSpaceRest = contentX % oneElementWidth;
 			// Example: a 100-pixel frame gives slots 104 wide; with 3 tiles in a 400-pixel
 			// control, ContentStartX is 44, so x=200 gives slot 1 with remainder 52, which hits. A
-			// remainder below 2 or above 102 lands in the padding and misses. Points left of the
+			// remainder below 2 or above 101 lands in the padding and misses. Points left of the
 			// row give a negative remainder and miss, as does the already active tile.
 			if (modSpace < 0 || modSpace >= _categories.Count ||
 				modSpace == _activeCategoryIndex ||
-				modSpaceRest < PaddingX || 
-				modSpaceRest > PaddingX + uiCache.VariantenRahmenInaktiv.Width)
+				modSpaceRest < PaddingX ||
+				modSpaceRest >= PaddingX + uiCache.VariantenRahmenInaktiv.Width)
 			{
 				return -1;
 			}
@@ -207,10 +212,34 @@
 		{
 			base.OnMouseMove(e);
 
-			int modSpace = doHitTest(e.Location);
+			updateCursor(e.Location);
+		}
+
+		/// <summary>
+		/// Recomputes the cursor when the selection or the layout changes without a mouse move.
+		/// </summary>
+		private void updateCursorForRestingPointer()
+		{
+			// PointToClient would force the handle to be created. Without a handle the control is
+			// not on screen, so there is no cursor to correct.
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			updateCursor(PointToClient(MousePosition));
+		}
+
+		/// <summary>
+		/// Sets the cursor for a pointer at the given client location.
+		/// </summary>
+		private void updateCursor(Point location)
+		{
 			// The hand cursor appears only where a click would change the selection, never over
-			// the active tile or the gaps.
-			Cursor = (modSpace >= 0) ? Cursors.Hand : Cursors.Default;
+			// the active tile or the gaps. The hit test ignores Y, and the location can lie
+			// outside the control, so the bounds are checked first.
+			bool canSelect = ClientRectangle.Contains(location) && doHitTest(location) >= 0;
+			Cursor = canSelect ? Cursors.Hand : Cursors.Default;
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -322,6 +351,10 @@
 			// Refresh repaints synchronously, so the new active frame is already on screen when
 			// the handlers run.
 			Refresh();
+
+			// The active tile is not clickable, so a new selection can change the cursor even
+			// though the pointer has not moved.
+			updateCursorForRestingPointer();
 
 			EventHandler<SelectedRootCategoryChangedEventArgs> handler = SelectedRootCategoryChanged;
 			if (handler != null)
